The submit methods of the SSO service only send a fixed set of query parameters: the basic one sends request, id and productCode, and the frame one sends productCode alone. A target system that needs any other parameter can get a token with it in one case, but nothing in the class then posts the form. Please let callers of the service class submit the form for any SSO type with query parameters of their own choosing, or none, and optionally into a named frame. The existing token and submit methods must keep behaving exactly as they do now.

The class does two jobs: it fetches an SSO payload from a route, and it passes that payload to the submitForm script function. The fetching side is already flexible in one place, where a public token method accepts a whole dictionary of query parameters. The submitting side is not. SubmitFormBasicAsync builds its own dictionary with exactly three keys, request, id and productCode, and the frame variant takes only a product code next to its frame name.

So a caller who needs, say, an accountId on the request can obtain a payload in that single case, but then has to repeat the script call by hand with the endpoint, input parameters and encoded assertion in the right order. For every other SSO type there is no public way to send accountId at all, because the private GetSsoToken overload that takes a dictionary cannot be reached from outside.

I want one general submit method, SubmitFormAsync, taking the SSO type, the form, a dictionary and an optional frame name. The alternative is to keep adding optional string parameters to the existing methods. That changes signatures the class has to match for its interface, and it still fixes the list of keys in this class. A method that accepts an already fetched payload is also possible, but it leaves every caller doing two steps in the right order, which is the awkwardness I want to remove.

The private GetSsoToken overload needs one adjustment first. Today it hands its dictionary straight to AddQueryString, which rejects null with an ArgumentNullException. That is harmless while the dictionaries come from inside the class, but it is wrong once callers supply them and may have nothing to send. The public dictionary-based token method already has the rule I need: add parameters only when the dictionary is non-null and has an entry, otherwise request the bare route. I move that rule into the private overload and let the token method call it with its own SSO type, so the rule lives in one place and that method still requests the same address for the same input.

Take a dictionary holding accountId = 42 and the frame name ssoFrame. At present no submit method accepts that input. With SubmitFormAsync the request goes to the mapped route followed by ?accountId=42, and submitForm receives five arguments, the last being ssoFrame. With a null dictionary and no frame name, the request goes to the bare route and submitForm receives four arguments. A basic submit with request "rebalance", id "7" and a null product code still builds the same three-key dictionary, null included, and still ends in a four-argument script call.

The frame name needs some care. The existing frame method always passes its frame name as the fifth argument, even when it is null, and a script can tell a null argument from an absent one. SubmitFormAsync leaves the argument out when the name is null or empty, since the parameter is optional there. If the frame method delegated to it, a null or empty name would reach the script differently than it does now. I therefore leave that method making its own call and delegate only the basic one, which never passes a fifth argument.

Pages such as the portfolio builder inject the service through its interface, not the class. The new method is public on the class, but the interface probably has to declare it before those pages can call it, and that still has to be checked. Nothing existing depends on that step, because every current signature stays as it is. The overview comment at the top should also mention that a caller can now supply the parameters.

Tests should use a stub HTTP handler and a fake script runtime. They should pin down the requested address for a filled, an empty and a null dictionary, and the argument count with a frame name, without one and with an empty one. For the existing methods, I would check that the basic submit still sends four arguments, that the frame submit still sends five even for a null name, and that the dictionary-based token method still falls back to the bare route.

@@ -1,7 +1,8 @@
 /*
  * Requests single sign-on payloads from an API and hands them to browser script that posts a form
  * to the target system. Each BIFSSSOType maps to one route in _urlMap. The public token methods
- * return the DTO, while the submit methods fetch it with extra query parameters and pass its
+ * return the DTO, while the submit methods fetch it with extra query parameters, either a fixed
+ * set or, in SubmitFormAsync, whatever the caller supplies, and pass its
  * endpoint, input parameters and encoded assertion to the garvolinSso.submitForm script function
  * through IJSRuntime.
  */
@@ -56,19 +57,15 @@
 
     public async Task<SsoResponseDTO> GetSchwabSsoToken(IDictionary<string, string> queryParams)
     {
-        var api = $"{_http.BaseAddress}{_urlMap[BIFSSSOType.SCHWAB]}";
-        // Query parameters are added only when the dictionary is non-null and has at least one
-        // entry; otherwise the bare Schwab route is requested.
-        var url = queryParams?.Any() == true ? QueryHelpers.AddQueryString(api, queryParams) : api;
-        return await _http.GetFromJsonAsync<SsoResponseDTO>(url);
+        // The private overload requests the bare route when there are no query parameters.
+        return await GetSsoToken(BIFSSSOType.SCHWAB, queryParams);
     }
 
     public async Task SubmitFormBasicAsync(BIFSSSOType ssoType, ElementReference form, string request = null, string taskId = null, string productCode = null)
     {
         // All three keys are always present, even when their values are null, and are passed to
-        // the private overload, which adds them through AddQueryString.
-        var sso = await GetSsoToken(ssoType, new Dictionary<string, string> { ["request"] = request, ["id"] = taskId, ["productCode"] = productCode });
-        await _jsRuntime.InvokeVoidAsync("garvolinSso.submitForm", form, sso.EndpointUrl, sso.InputParameters, sso.EncodedRawAssertion);
+        // SubmitFormAsync without a frame name, so the script gets four arguments.
+        await SubmitFormAsync(ssoType, form, new Dictionary<string, string> { ["request"] = request, ["id"] = taskId, ["productCode"] = productCode });
     }
 
     public async Task SubmitFormFrameAsync(BIFSSSOType ssoType, ElementReference form, string frameName, string productCode)
@@ -79,9 +76,34 @@
         await _jsRuntime.InvokeVoidAsync("garvolinSso.submitForm", form, sso.EndpointUrl, sso.InputParameters, sso.EncodedRawAssertion, frameName);
     }
 
+    /// <summary>
+    /// Fetches the payload for <paramref name="ssoType"/> with the caller's own query parameters
+    /// and submits the form with it.
+    /// </summary>
+    /// <param name="ssoType">Selects the route the payload is requested from.</param>
+    /// <param name="form">The form element the script fills in and posts.</param>
+    /// <param name="queryParams">Sent with the request; null or empty requests the bare route.</param>
+    /// <param name="frameName">Frame the form targets; null or empty targets no named frame.</param>
+    public async Task SubmitFormAsync(BIFSSSOType ssoType, ElementReference form, IDictionary<string, string> queryParams, string frameName = null)
+    {
+        var sso = await GetSsoToken(ssoType, queryParams);
+        // Without a frame name the fifth argument is left out altogether, not passed as null.
+        if (string.IsNullOrEmpty(frameName))
+        {
+            await _jsRuntime.InvokeVoidAsync("garvolinSso.submitForm", form, sso.EndpointUrl, sso.InputParameters, sso.EncodedRawAssertion);
+        }
+        else
+        {
+            await _jsRuntime.InvokeVoidAsync("garvolinSso.submitForm", form, sso.EndpointUrl, sso.InputParameters, sso.EncodedRawAssertion, frameName);
+        }
+    }
+
     private async Task<SsoResponseDTO> GetSsoToken(BIFSSSOType ssoType, IDictionary<string, string> queryParams)
     {
         var api = $"{_http.BaseAddress}{_urlMap[ssoType]}";
-        return await _http.GetFromJsonAsync<SsoResponseDTO>(QueryHelpers.AddQueryString(api, queryParams));
+        // Query parameters are added only when the dictionary is non-null and has at least one
+        // entry; otherwise the bare route is requested.
+        var url = queryParams?.Any() == true ? QueryHelpers.AddQueryString(api, queryParams) : api;
+        return await _http.GetFromJsonAsync<SsoResponseDTO>(url);
     }
 }
